The territory can say that the isle is shielded or burning, or that the carrier is being upgraded or its army repaired, but not for how long. Only the wait before a new shield comes with a time. That time is also unreliable: when several works of one type run together, the first one found counts, even if another ends later. Screens should be able to get the seconds left for all four states, 0 when no work runs, and times should always follow the work that ends last. The existing yes/no answers must stay as they are.

The questions about these four states all rest on `RunningWork`. It goes through `WorkDic.Values` and returns the first work whose `COMMANDTYPE` matches and whose `leftUTCDueDay` is above 0. For a yes/no question that is enough, because any running work of the type proves the state. For a question about time it is not, because the answer then depends on which work the dictionary happens to yield first.

`GetShieldRestrictionRemainTime` is where this shows. Suppose two `SHIELD_RESTRICTION_TYPE` works run, one with 40 seconds left and one with 900, and the shorter comes first. Today the method returns 40. It counts down to 1, the short work ends, and the next answer is about 860. A countdown fed by it would promise a shield in under a minute and then jump by more than fourteen minutes. Whether the server ever sends two such works at once still has to be checked, but nothing in the loop rules it out.

The other gap is simply missing information. `IsleStateShield`, `IsleStateFire`, `IsCarrierUpgradeWork` and `IsCarrierArmyRepairing` each find the very work that holds the end time, and then reduce it to a bool. A screen that wants to show how long the shield lasts has to find the work again by itself. One query in the territory does this already: it takes the running bought shield and falls back to the beginner's one with `??`.

I start with `RunningWork`, since everything else leans on it. It keeps its name, its parameter and its null result, but now remembers the work with the most time left instead of returning at the first match. The comparison starts from a longest value of 0 and is strict, so a work with 0 or fewer seconds is still never returned, and between two works that end together the first still wins, as it does today. In the example above it picks the work with 900 seconds whatever the order. The loop no longer stops early, which costs a full pass over the works; I expect that collection to be small.

Next comes a private helper, `RunningWorkRemainSeconds`, that turns the chosen work into seconds, with 0 when none runs. Its body is the expression `GetShieldRestrictionRemainTime` uses now, so that method becomes a single call to it with the same public name and return type. `leftUTCDueDay` sounds like days, but the summary above the restriction method speaks of seconds, and I keep to that unit in the new names so that callers do not have to wonder.

I considered leaving `RunningWork` alone and putting the longest-time search only in the new helper. That would give two loops with two ideas of which work counts, and the query that asks for the shield work directly would keep getting the arbitrary one. A work and a time that disagree are worse than either flaw alone, so one selection rule for both is the better choice. The visible consequence is that a caller who asks for the work itself now gets the one that ends last when several of that type run.

The shield needs its own thought because two types feed it. The isle is protected as long as either runs, so the honest remaining time is the larger of the two. With a bought shield at 600 seconds and a beginner's shield at 7200, `GetIsleShieldRemainSeconds` gives 7200; with only the bought one it gives 600, and with neither 0. `IsleStateShield` then becomes the test that this value is above 0, which is true in exactly the cases where one of the two works runs. The query that prefers the bought shield keeps that preference, since it expresses which shield to look at and not when protection ends.

Fire has a second source, the `_territoryFire` flag, which carries no end time in this check. I leave the flag where it stands in `IsleStateFire`, and `GetIsleFireRemainSeconds` reports only the work. So with the flag set and no `ISLE_FIRE_TYPE` work, the isle burns and the seconds are 0. Inventing a duration would be wrong, so the summary says this plainly and a screen should ask the bool before it decides that nothing burns.

The two carrier states are simple: one type each, one new method each, and the bool becomes a test above 0. The only trap is the upgrade that has ended and waits for its reward, which has its own question in `IsCarrierUpgradeCompleted`. Such a work has no time left, so `GetCarrierUpgradeRemainSeconds` gives 0 for it just as for an idle carrier, and I note that in its summary.

One small edge remains: the helper reads the clock once while choosing and once more for the result, as the restriction method already does. If a work ends between the two reads, the result may be 0 or less, and the bools then answer false a moment earlier than before. That is correct at that instant. The check that allows a new shield compares the restriction time with `<= 0`, so it is content with either value, and with two restrictions running it refuses both before and after.

Tests should pin the selection first: works of 40 and 900 seconds in both orders, each giving 900, and an ended work beside a running one. After that, the shield with either type alone, with both and with none, and the fire flag set without a work, where the bool is true and the seconds are 0. For each of the four states, the bool should match what it gives today.

@@ -6,15 +6,31 @@
 /// </summary>
 public partial class Territory
 {
-    // The work of that type that has not ended yet; null when there is none.
+    // The work of that type that has not ended yet, the one that ends last when several run;
+    // null when there is none.
     WORK_INFO RunningWork(GameDefine.eCOMMAND_TYPE commandType)
     {
+        WORK_INFO latest = null;
+        long longest = 0;
         foreach (WORK_INFO work in WorkDic.Values)
         {
-            if (work.COMMANDTYPE == (int)commandType && PublicMethod.leftUTCDueDay(work.COMPLETETIME) > 0)
-                return work;
+            if (work.COMMANDTYPE != (int)commandType)
+                continue;
+            long left = PublicMethod.leftUTCDueDay(work.COMPLETETIME);
+            if (left > longest)
+            {
+                latest = work;
+                longest = left;
+            }
         }
-        return null;
+        return latest;
+    }
+
+    // Seconds until the last running work of that type ends; 0 when none runs.
+    long RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE commandType)
+    {
+        WORK_INFO work = RunningWork(commandType);
+        return work != null ? PublicMethod.leftUTCDueDay(work.COMPLETETIME) : 0;
     }
 
     /// <summary>
@@ -22,13 +38,31 @@
     /// </summary>
     public bool IsleStateShield()
     {
-        return RunningWork(GameDefine.eCOMMAND_TYPE.ISLE_SHIELD_TYPE) != null
-            || RunningWork(GameDefine.eCOMMAND_TYPE.ISLE_BEGINNER_SHIELD_TYPE) != null;
+        return GetIsleShieldRemainSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until no shield, bought or the beginner's, protects the isle; 0 when none does now.
+    /// </summary>
+    public long GetIsleShieldRemainSeconds()
+    {
+        long bought = RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.ISLE_SHIELD_TYPE);
+        long beginner = RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.ISLE_BEGINNER_SHIELD_TYPE);
+        return bought > beginner ? bought : beginner;
     }
 
     public bool IsleStateFire()
     {
-        return _territoryFire || RunningWork(GameDefine.eCOMMAND_TYPE.ISLE_FIRE_TYPE) != null;
+        return _territoryFire || GetIsleFireRemainSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the fire's work ends; 0 when none runs, though the isle may still burn
+    /// without a work (see IsleStateFire).
+    /// </summary>
+    public long GetIsleFireRemainSeconds()
+    {
+        return RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.ISLE_FIRE_TYPE);
     }
 
     /// <summary>
@@ -36,18 +70,30 @@
     /// </summary>
     public long GetShieldRestrictionRemainTime()
     {
-        WORK_INFO work = RunningWork(GameDefine.eCOMMAND_TYPE.SHIELD_RESTRICTION_TYPE);
-        return work != null ? PublicMethod.leftUTCDueDay(work.COMPLETETIME) : 0;
+        return RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.SHIELD_RESTRICTION_TYPE);
     }
 
     public bool IsCarrierUpgradeWork()
     {
-        return RunningWork(GameDefine.eCOMMAND_TYPE.CARRIER_UPGRADE_TYPE) != null;
+        return GetCarrierUpgradeRemainSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the carrier's upgrade ends; 0 when none runs, also when an ended one waits for its reward.
+    /// </summary>
+    public long GetCarrierUpgradeRemainSeconds()
+    {
+        return RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.CARRIER_UPGRADE_TYPE);
     }
 
     public bool IsCarrierArmyRepairing()
     {
-        return RunningWork(GameDefine.eCOMMAND_TYPE.CARRIER_ARMY_REPAIR) != null;
+        return GetCarrierArmyRepairRemainSeconds() > 0;
+    }
+
+    public long GetCarrierArmyRepairRemainSeconds()
+    {
+        return RunningWorkRemainSeconds(GameDefine.eCOMMAND_TYPE.CARRIER_ARMY_REPAIR);
     }
 
     /// <summary>
